Pressing Cancel on the customer form always asks whether to leave the window, even when someone has only opened a record to look at it, or opened a blank form and typed nothing. A question that appears when nothing is at stake teaches people to click through it. Cancel should close at once when no input has changed, and still ask when there is something to lose.

The Cancel handler shows its yes/no question unconditionally and only returns early on No. It never looks at the inputs, so it cannot tell a user who is reading a record from one who has typed half a new address. In detail mode the inputs are filled by SetItemText and then disabled, so someone who just looks and leaves has nothing that could be lost, yet still has to answer. What is missing is a notion of whether the input differs from what the form started with.

One way would be to compare each control with the matching property of CustomerInfomation. I decide against that. A record may hold null where a text box gives an empty string, and the two phone inputs are special controls that may present a number differently from how it is stored, which would have to be checked. Each such difference would look like a change nobody made. It would also need a separate rule for add mode. Comparing the controls with their own earlier text avoids all of this, so I remember the text of the eight inputs at the end of Load, after either mode has prepared them, and compare it with the current text when Cancel is pressed.

Take a record whose name is "abc", opened and cancelled untouched. Today the question appears; with the new check the remembered and current text are equal, so the form closes directly. If the name has become "abcd", the texts differ and the same question appears with the same wording, and No still keeps the form open. Typing "abcd" and then restoring "abc" counts as unchanged, which is right because nothing would be lost.

The comparison is deliberately exact: an added trailing space counts as a change. If a phone control rewrites its own text along the way, the result is an unneeded question, never a silent loss. The eight texts are joined with a null character, so moving a word from one field to the next cannot produce the same combined string. If Load has not run, the remembered value is null and the question is asked, as now. The list form hands over the focused grid row as the record; the check only reads control text, so that object is not touched. The summary on the Cancel handler has to mention when the question is skipped.

A test should pin down four cases: a detail form cancelled untouched closes without a question, a blank add form does the same, a change in any single input brings the question back, and restoring the initial text removes it again. Checking every input separately matters, because a field left out of the combined text would let its changes disappear unasked. The message box makes this awkward to automate, so the changed-input cases probably need a manual pass.

@@ -29,6 +29,10 @@
         public event EventHandler RefreshDataSource;
         private CustomerFormBLL _customerBll;
         /// <summary>
+        /// Text of the eight inputs as Load left them; Cancel compares against it.
+        /// </summary>
+        private string _loadedInput;
+        /// <summary>
         /// Only BtnAdd and BtnDetail are acted on, by both Load and the Save click handler.
         /// </summary>
         public BtnFunctionType BtnFunction { get; set; }
@@ -74,6 +78,9 @@
                 //只读
                 EnableControl(false);
             }
+            // Read back from the controls after either mode has prepared them, so any formatting
+            // they apply themselves does not count as a change by the user.
+            _loadedInput = GetInputText();
         }
 
         /// <summary>
@@ -277,14 +284,35 @@
 
         /// <summary>
         /// Closing here saves nothing. In detail mode CustomerInfomation is untouched, because
-        /// control text is only copied into it inside Modify.
+        /// control text is only copied into it inside Modify. Confirmation is asked only when the
+        /// inputs differ from what Load put there.
         /// </summary>
         private void simpleButton_Cancel_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show("确认退出当前窗口吗？", "提示", MessageBoxButtons.YesNo,
-              MessageBoxIcon.Question) == DialogResult.No)
-                return;
+            if (GetInputText() != _loadedInput)
+            {
+                if (XtraMessageBox.Show("确认退出当前窗口吗？", "提示", MessageBoxButtons.YesNo,
+                  MessageBoxIcon.Question) == DialogResult.No)
+                    return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Joins the text of all eight inputs into one string for comparison. The null character
+        /// keeps text moved from one field to the next from looking unchanged.
+        /// </summary>
+        private string GetInputText()
+        {
+            return string.Join("\0",
+                textEdit_No.Text,
+                textEdit_Name.Text,
+                textEdit_Contacts.Text,
+                textEdit_Address.Text,
+                phoneFormat_Cellphone.Text,
+                phoneFormat_TelPhone.Text,
+                textEdit_QQ.Text,
+                textEdit_WeChat.Text);
         }
 
         /// <summary>
